When a player collision is relayed to the respawn controller, the configured home-nudge interval is overwritten with a magic negative number and put back shortly afterwards. This makes a designer setting unreliable to read. Keep the setting untouched while preserving the brief burst of constant nudging.

RelayCollisionEvent turns on a short burst by saving _leashNudgeFrequency in a local, setting the field to -1 and restoring it through DelayAction after 0.15. It works only because Update compares Time.time - _lastNudgeTime with that same field: elapsed time is never negative, so it always exceeds -1. One field therefore holds both a setting and a temporary state, and the >= 0 guard exists mainly to stop a second collision from saving -1 as the value to restore. Nothing at the comparison in Update hints that the interval may be a sentinel.

I want the temporary state in its own private bool, _nudgeEveryFrame. The collision handler sets it, the delayed action clears it, and Update passes if the flag is set or the interval has elapsed. I considered storing an end time and comparing it with Time.time, which would remove the callback. But that ties the window to one clock, and I would first have to check which clock DelayAction follows. Keeping the same call with the same 0.15 leaves the length of the burst alone.

Take an interval of 1.5, a last nudge at 9.5 and a collision at 10. Today the field becomes -1 and 0.5 > -1 passes; during the burst anyone reading the field sees -1. With the flag, the field still reads 1.5, 0.5 > 1.5 is false, and the flag lets the check through. A second collision at 10.1 is ignored either way, so the window still runs from the first one.

A negative configured interval needs a look because the old guard skipped it. With -2 the handler does nothing today, yet Update passes anyway since 0 > -2. Now the flag is set and cleared, and Update still passes throughout, so the outcome matches. FunBalloon calls RelayCollisionEvent(e) on its parent controller, and that signature stays as it is. A test should pin down that the interval is unchanged during the burst, that the check passes every frame within it, that a repeat collision does not extend it, and that normal spacing returns afterwards.

@@ -94,6 +94,7 @@
 		private GameObject _spawnedInactiveObject;
 		private SelfDestruct _selfDestruct;
 		private float _lastNudgeTime;
+		private bool _nudgeEveryFrame;
 		private float _objectDestroyedTime;
 		private bool _hadValidObject = true;
 		private bool _activeObjectHomeOrCarried;
@@ -142,16 +143,15 @@
 		
 		public void RelayCollisionEvent(CollisionInteractionEvent e)
 		{
-			// The >= 0 guard stops a second collision within 0.15 seconds from saving -1 as the
-			// value to restore.
-			if (e.Player != null && _leashNudgeFrequency >= 0)
-			{
-				float previousLeashNudgeFrequency = _leashNudgeFrequency;
-				_leashNudgeFrequency = -1;
+			// A player collision lifts the nudge interval for 0.15 seconds. Further collisions
+			// within that window are ignored, so they don't extend it.
+			if (e.Player != null && !_nudgeEveryFrame)
+			{
+				_nudgeEveryFrame = true;
 				
 				HelperFunctions.DelayAction(this, ()=>
 				{
-					_leashNudgeFrequency = previousLeashNudgeFrequency;
+					_nudgeEveryFrame = false;
 				}, 0.15F);
 			}
 		}
@@ -465,8 +465,9 @@
 			}
 
 			// _lastNudgeTime only advances when a nudge is applied, so while the object is home or
-			// carried this check runs every frame.
-			if (_activeObject != null && Time.time - _lastNudgeTime > _leashNudgeFrequency)
+			// carried this check runs every frame. _nudgeEveryFrame skips the interval for a moment
+			// after a player collision.
+			if (_activeObject != null && (_nudgeEveryFrame || Time.time - _lastNudgeTime > _leashNudgeFrequency))
 			{
 				var vToHome = transform.position - _activeObject.transform.position;
 				var distToHome = vToHome.magnitude;
